The critical rate can only be worked out for flow up open tubing, because the flow area comes from a single diameter. Wells that produce up the casing-tubing annulus get an overstated rate. Support annular flow, given casing inner and tubing outer diameter, and leave existing tubing results unchanged.

CriticalVelocityToCriticalFlowRate turns tubingDiaInInches into a radius in feet and takes the full circle as the flow area. That is right for gas moving up open tubing, but there is no way to say that another pipe sits inside the circle. A user with an annular well who passes the casing diameter gets a rate for an empty casing, and the rate is linear in area, so the whole area error lands in the answer.

With a velocity of 10 ft/s, 1000 psia, 600 degR and a z factor of 0.9, a 5 in casing gives an area of about 0.1364 ft² and a rate of about 7.73. If 2.375 in tubing hangs inside it, the open area is only about 0.1056 ft², and the new calculation returns about 5.98. The present lines overstate that case by roughly 29%.

A caller could work out an equivalent diameter, the square root of the difference of the squares, and pass it as tubing. That spreads geometry across callers and makes the parameter name misleading. I prefer a separate method that takes both diameters and holds the formula, with the tubing method calling it with an inner diameter of zero, so the 3.06 expression stays in one place. I give it its own name instead of an overload, because two signatures made only of doubles, differing by one argument, are easy to mix up.

The tubing method keeps its signature and must keep its numbers. Subtracting a zero square leaves the area as it is, so an existing call with 12 in tubing still uses about 0.7854 ft². If the two diameters are swapped, the area and the rate come out negative; I state this in a comment rather than throw, since these helpers are plain arithmetic. Tests should pin the 5 in by 2.375 in case, equality with the tubing method when the inner diameter is zero, and a zero rate when both diameters match. The summary at the top also needs to mention the annular case.

@@ -1,7 +1,8 @@
 /*
  * Static calculation helpers for gas wells. Three correlations give a critical gas velocity from
  * surface tension and from liquid and gas densities. CriticalVelocityToCriticalFlowRate then turns
- * that velocity into a rate using tubing area, pressure, temperature and z factor. Density helpers
+ * that velocity into a rate using tubing area, pressure, temperature and z factor, and
+ * CriticalVelocityToAnnularCriticalFlowRate does the same for a casing-tubing annulus. Density helpers
  * supply inputs from gas gravity, pressure or API gravity. The z factor comes from one of two
  * routes: a closed-form fit of reduced pressure and temperature
  * (PseudoCriticalPressure/Temperature, then CriticalPressure/Temperature, then ZFactor), or a
@@ -52,10 +53,20 @@
         public static double CriticalVelocityToCriticalFlowRate(double criticalVelocityInFeetPerSec, double pressureInPSIA,
             double tubingDiaInInches, double degR, double zFactor)
         {
-            // Example: 2 in tubing gives 2/12/2 ≈ 0.0833 ft radius and π × 0.0833² ≈ 0.0218 ft² of
-            // flow area.
-            double radiusInFeet = (tubingDiaInInches / 12) / 2;
-            double areaInFeetSquared = Math.PI * Math.Pow(radiusInFeet, 2);
+            // Open tubing is an annulus with nothing inside it. Example: 2 in tubing gives
+            // 2/12/2 ≈ 0.0833 ft radius and π × 0.0833² ≈ 0.0218 ft² of flow area.
+            return CriticalVelocityToAnnularCriticalFlowRate(criticalVelocityInFeetPerSec, pressureInPSIA,
+                tubingDiaInInches, 0, degR, zFactor);
+        }
+
+        public static double CriticalVelocityToAnnularCriticalFlowRate(double criticalVelocityInFeetPerSec, double pressureInPSIA,
+            double casingInnerDiaInInches, double tubingOuterDiaInInches, double degR, double zFactor)
+        {
+            // Example: 5 in casing around 2.375 in tubing leaves about 0.1056 ft² of flow area. A
+            // tubing diameter larger than the casing diameter gives a negative area and rate.
+            double outerRadiusInFeet = (casingInnerDiaInInches / 12) / 2;
+            double innerRadiusInFeet = (tubingOuterDiaInInches / 12) / 2;
+            double areaInFeetSquared = Math.PI * (Math.Pow(outerRadiusInFeet, 2) - Math.Pow(innerRadiusInFeet, 2));
             // The rate grows linearly with pressure, velocity and area and falls with temperature
             // and z factor; zero degR or zFactor divides by zero.
             return (3.06 * pressureInPSIA * criticalVelocityInFeetPerSec * areaInFeetSquared) / (degR * zFactor);
